The BoxCollider2D SendMessage block can only reach components on the collider's own GameObject. With compound bodies, the box often sits on a child object while the scripts live on the object that carries the Rigidbody2D, so the message never reaches them. Let graph authors choose, through an optional input on the block, to send to the object of the rigidbody the collider is attached to, falling back to the collider's own object when there is none. Also output the GameObject that was addressed. Graphs that leave the option alone must behave as they do now.

The block sends its message by calling SendMessage on the collider itself, with the method name and the unboxed options. Unity delivers such a call to the components of the GameObject the collider sits on and nowhere else. For a single object that carries both the box and its scripts, this is exactly right. For a 2D body built from several shapes it often is not: the box is on a child, the Rigidbody2D and the behaviours are on a parent, and the message stops at the child.

An example makes the gap concrete. Take an object Enemy with a Rigidbody2D and a script that defines ApplyHit, and a child Hitbox with only the BoxCollider2D. With methodName set to ApplyHit and options set to DontRequireReceiver, the present call looks at Hitbox, finds no such method, logs nothing and still fires the default trigger, so the graph carries on as if the hit had landed. With RequireReceiver Unity logs an error, but Enemy still hears nothing. With the new input on, the same values resolve the receiver to Enemy and ApplyHit runs there; with it off, the receiver is Hitbox and the outcome is the present one.

The collider already knows the answer through attachedRigidbody, which is why I prefer that over sending upwards through the hierarchy. An upward send would call the method on every ancestor that has it, including containers above the body, and on the child as well. The rigidbody's object is one definite receiver and matches how physics groups the shapes. It also keeps the meaning of the block intact: one GameObject gets the message, and only the choice of that object changes.

The choice has to be opt-in, because existing graphs may rely on the message staying on the collider's object. The new input is therefore a boolean that counts as off unless it really holds true. The comment above the send says that an empty optionsIn throws when unboxed, so an empty Variable evidently yields null; a plain cast to bool would give every graph that never sets the new input that same exception. Testing the value with is bool first avoids this, and a value of another type also reads as off.

A collider need not belong to any rigidbody, static scenery being the usual case. With the input on and no body attached, I fall back to the collider's own GameObject. Going to the Error trigger would be the stricter choice, but Error currently stands for a collider that cannot be used at all, and here a sensible receiver exists. When the rigidbody sits on the same object as the box, both settings give the same receiver.

Because of that fallback, a graph author needs a way to see where the message went. A further output holds the GameObject that was addressed. I take that reference before the send, since the called method could destroy the collider, and asking a destroyed component for its gameObject afterwards would throw. The output is written together with the others once the send has completed, so an exception while unboxing the options still leaves all of them at their old values. The result variable keeps holding the collider, as today.

Calling SendMessage on the GameObject instead of on the collider makes no difference to delivery, as the component form addresses that same object. The description text spells out the parameters and the header comment the receiver, so they have to follow. I place the new variables after the existing option output so the present ones keep their order. Saved graphs probably pick up the new variables through their initialisers, but how the runtime restores older blocks still has to be checked.

A test should use the Enemy and Hitbox pair and pin down four cases: input unset reaches Hitbox only, input false does the same, input true reaches Enemy only, and input true without any Rigidbody2D reaches Hitbox. Each should also compare the receiver output with the expected object and confirm that result is still the collider. A disabled collider is worth trying too, to confirm what attachedRigidbody returns then.

@@ -1,9 +1,11 @@
 /*
  * Exposes BoxCollider2D.SendMessage with a method name and SendMessageOptions as a visual logic
  * block. In routes a missing, wrong-typed or destroyed collider to "Error" with a message.
- * Otherwise it calls the named method, without an argument, on the components of the collider's
- * own GameObject under the given options. It then copies methodName and options to the outputs,
- * stores the collider in result and fires the default trigger.
+ * Otherwise it calls the named method, without an argument, on the components of one GameObject
+ * under the given options. That is the collider's own GameObject, or the one of its attached
+ * Rigidbody2D if sendToAttachedRigidbody is true and there is such a body. It then copies
+ * methodName and options to the outputs, reports the addressed GameObject in receiver, stores the
+ * collider in result and fires the default trigger.
  */
 using UnityEngine;
 
@@ -17,10 +19,12 @@
         " - BoxCollider2D Instance (BoxCollider2D)\r\n"+
         " - methodName (String)\r\n"+
         " - options (SendMessageOptions)\r\n"+
+        " - sendToAttachedRigidbody (Boolean, optional)\r\n"+
         "\r\n"+
         "Output parameters:\r\n"+
         " - methodName (String)\r\n"+
-        " - options (SendMessageOptions)\r\n")]
+        " - options (SendMessageOptions)\r\n"+
+        " - receiver (GameObject)\r\n")]
     [VisualLogicBlockAttribute("SendMessage", "UnityEngine/BoxCollider2D", ParentName="[Inherited] BoxCollider2D Do")]
     public class BoxCollider2DSendMessageDo3 : LogicBlock {
         public Variable BoxCollider2DIn = new Variable(VariableType.DynamicValue, typeof(BoxCollider2D));
@@ -35,6 +39,14 @@
         /// </summary>
         [Parameter(VariableType.Input, typeof(SendMessageOptions), Name="options")] public Variable optionsIn = new Variable(VariableType.Input, typeof(SendMessageOptions));
         [Parameter(VariableType.Output, typeof(SendMessageOptions), Name="options")] public Variable optionsOut = new Variable(VariableType.Output, typeof(SendMessageOptions));
+        /// <summary>
+        /// Optional. Anything but a boxed true keeps the message on the collider's own GameObject.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(bool), Name="sendToAttachedRigidbody")] public Variable sendToAttachedRigidbodyIn = new Variable(VariableType.Input, typeof(bool));
+        /// <summary>
+        /// The GameObject whose components were sent the message.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(GameObject), Name="receiver")] public Variable receiverOut = new Variable(VariableType.Output, typeof(GameObject));
         public Variable result = new Variable(VariableType.DynamicValue, typeof(System.Type));
 
         public override void OnInitializeDefaultData() {
@@ -53,16 +65,33 @@
                 return;
             }
 
+            // Resolved before the send, because the called method may destroy the collider.
+            GameObject receiver = FindReceiver(boxCollider2D);
+
             // Unboxing an empty optionsIn to the enum throws NullReferenceException.
             // DontRequireReceiver suppresses Unity's error log when nothing on the GameObject has
             // the named method.
-            boxCollider2D.SendMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+            receiver.SendMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
 
             // Outputs are updated only after the send completes.
             methodNameOut.Value = methodNameIn.Value;
             optionsOut.Value = optionsIn.Value;
+            receiverOut.Value = receiver;
             result.Value = boxCollider2D;
             ActivateTrigger();
         }
+
+        private GameObject FindReceiver(BoxCollider2D boxCollider2D) {
+            // An unset input holds no bool and counts as false.
+            object sendToBody = sendToAttachedRigidbodyIn.Value;
+            if (sendToBody is bool && (bool)sendToBody) {
+                Rigidbody2D body = boxCollider2D.attachedRigidbody;
+                if (body != null) {
+                    return body.gameObject;
+                }
+            }
+
+            return boxCollider2D.gameObject;
+        }
     }
 }
